Failed responses cost more than they should. Every failed status has its body decoded and parsed as JSON, even when the result is only the generic HttpRequestException, which never uses the body. A gateway or server error page in HTML is handled by throwing and catching a JSON exception, once per failed request, on every retry or refresh. An empty body pays the same price. Only 401, 404 and 422 should look at the body, and a body known to be empty should not be parsed. The exceptions thrown, their messages and the values returned must stay exactly as they are.

ThrowIfFailedAsync runs after every request that goes through SendAsync, GetAsync and ValueAsync, and after every GetOrDefaultAsync request that is not answered with a 404. On success it returns at once. On any failed status, though, it first awaits ReadBodyAsync and pulls "message" out of the result. Only then does it check whether the status is 401, 404 or 422. For every other failure it falls through to response.EnsureSuccessStatusCode(). The HttpRequestException that this throws is built from the status code and reason phrase, not from the body. So for a 500, 502 or 503, all the work on the body is thrown away.

That work is not cheap. ReadBodyAsync calls ToJObjectAsync, which probably decodes the buffered content into a string and parses it with Json.NET. A failing backend or a proxy in front of it typically answers with an HTML page. Parsing that fails at the first '<', raises a JsonReaderException, and ReadBodyAsync catches it and returns an empty JObject. Exceptions are the most expensive part of this path. Paging lists and refresh loops keep calling while the server is down, so the cost repeats for every failed request. The same throw and catch happens for an empty body, which is common for 401 and 404 answers: parsing "" probably fails with a JsonReaderException too.

I want two things. First, ThrowIfFailedAsync should decide from the status alone whether the body matters, before touching it. Second, ReadBodyAsync should not parse a body whose length is known to be zero.

For the first part, I read response.StatusCode once into a local. If it is none of Unauthorized, NotFound or HttpStatusCodeAdditions.UnprocessableEntity, I call EnsureSuccessStatusCode straight away. IsSuccessStatusCode is already known to be false at that point, so the call always throws, and the caller gets the same HttpRequestException as before, only without the parsing in front of it. The three mapped branches then compare the local, and they stay as they are otherwise. I keep the final EnsureSuccessStatusCode after them. In practice it is unreachable, but it costs nothing and keeps the method safe if someone later changes one of the branches.

I considered a switch over the status code. HttpStatusCodeAdditions.UnprocessableEntity may well be a static field rather than a constant, and then it cannot be a case label, so I stay with if statements. I also considered skipping the parse whenever Content-Type names a non-JSON media type such as text/html. That would also spare the parse for an HTML 404 page. But a server that labels its JSON wrongly would then lose its "message", and APINotFoundException would change from the server's text to the reason phrase. That is a visible difference, so I leave media types alone. For the mapped statuses, a non-object body still goes through the existing catch of JsonException.

For the second part, ReadBodyAsync returns a new empty JObject when response.Content?.Headers.ContentLength == 0. When Content is null, the null-conditional makes the comparison false, so that case goes to ToJObjectAsync exactly as it does now. ContentLength is known from a Content-Length header or from the buffered content. When it is unknown, it is null and the body is parsed as before. The empty JObject is the same value the catch produces today, so callers of ReadBodyAsync see no difference. Those callers include the token request, which reads the body itself and then calls ThrowIfFailedAsync. For a 400 from that endpoint, the second decode and parse inside ThrowIfFailedAsync now also disappears.

Here are two examples. First, a 502 whose body is a 20 KB HTML page. Today the page is decoded and parsed, a JsonReaderException is thrown and caught, message becomes null, none of the three checks match, and EnsureSuccessStatusCode throws HttpRequestException. With the new lines, the status fails the membership test and EnsureSuccessStatusCode throws the same HttpRequestException immediately, without touching the body. Second, a 404 with Content-Length 0. Today the parse of the empty text throws and is caught, message is null, and APINotFoundException carries response.ReasonPhrase, such as "Not Found". With the new lines, ReadBodyAsync returns the empty JObject without parsing, message is null again, and the exception and its text are identical.

Some edge cases need checking. A 401 with an empty body still produces APIInvalidCredentialsException with a null error and a null message, because indexing an empty JObject yields null and the casts give null strings. A 422 with an empty body still gets a null errors dictionary, because body["errors"] is not a JObject. Any 2xx status still returns before the new test, so successful responses do not change at all. GetOrDefaultAsync returns default(T) on a 404 before calling ThrowIfFailedAsync, and that does not change either.

Two doc comments need mending. The summary of ThrowIfFailedAsync should say that only those three statuses read and parse the body. The summary of ReadBodyAsync should say that a body known to be empty is not parsed. Nothing else in the file depends on the order in which the body is read, and no signature changes.

Tests should pin down several cases. A 500 with an HTML body throws HttpRequestException, and neither the content nor the parser is touched. A stub content that fails when read would prove this. A 404 with an empty body throws APINotFoundException with the reason phrase. A 404 with {"message":"x"} still carries "x". A 401 with {"error":"e","message":"m"} still maps both fields. A 422 with an "errors" object still yields the dictionary. ReadBodyAsync on a zero-length content returns an empty JObject, and on a JSON object it returns that object unchanged.

@@ -71,7 +71,8 @@
         /// <summary>
         /// 401 -> APIInvalidCredentialsException (Error is the body's "error"), 404 ->
         /// APINotFoundException, 422 -> APIValidationException (the body's "message" and "errors"),
-        /// any other failure -> the HttpRequestException of EnsureSuccessStatusCode.
+        /// any other failure -> the HttpRequestException of EnsureSuccessStatusCode. Only those three
+        /// statuses use the body, so only they read and parse it.
         /// </summary>
         public static async Task ThrowIfFailedAsync(HttpResponseMessage response)
         {
@@ -80,20 +81,31 @@
                 return;
             }
 
+            var status = response.StatusCode;
+
+            if (status != HttpStatusCode.Unauthorized
+                && status != HttpStatusCode.NotFound
+                && status != HttpStatusCodeAdditions.UnprocessableEntity)
+            {
+                // Nothing of the body goes into the HttpRequestException, so a large error page
+                // (a 500 or a gateway's 502) is not decoded and parsed as JSON only to be thrown away.
+                response.EnsureSuccessStatusCode();
+            }
+
             var body = await ReadBodyAsync(response).ConfigureAwait(false);
             var message = (string)body["message"];
 
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            if (status == HttpStatusCode.Unauthorized)
             {
                 throw new APIInvalidCredentialsException((string)body["error"], message);
             }
 
-            if (response.StatusCode == HttpStatusCode.NotFound)
+            if (status == HttpStatusCode.NotFound)
             {
                 throw new APINotFoundException(message ?? response.ReasonPhrase);
             }
 
-            if (response.StatusCode == HttpStatusCodeAdditions.UnprocessableEntity)
+            if (status == HttpStatusCodeAdditions.UnprocessableEntity)
             {
                 var errors = body["errors"] is JObject fields
                     ? fields.ToObject<Dictionary<string, string[]>>()
@@ -107,9 +119,15 @@
 
         /// <summary>
         /// The failed answer's JSON object, or an empty one when the body is empty or not an object.
+        /// A body whose length is known to be zero is not parsed at all.
         /// </summary>
         public static async Task<JObject> ReadBodyAsync(HttpResponseMessage response)
         {
+            if (response.Content?.Headers.ContentLength == 0)
+            {
+                return new JObject();
+            }
+
             try
             {
                 return await response.ToJObjectAsync().ConfigureAwait(false);
